The camera and process tests leave several behaviours they describe unchecked. The editor test is named for Shift or Alt, but it only ever holds RightAlt. Nothing shows that the mouse stops turning the view once the key is let go. The XR test only proves that pausing recenters, not that resuming leaves tracking alone. The process await is only tried with nonzero codes and a single await per process. I want these cases covered so that a regression in modifier handling, a spurious recenter, or a mangled exit code fails a test.

The editor test holds one modifier today. It sets both mouse axes to 1, runs half a second and checks that nothing moved. It then sets `KeyCode.RightAlt`, steps one frame and compares the rotation with `Quaternion.Euler(-turn, turn, 0)`, where `turn` is `3f * 1000 / Screen.height`. The method name promises Shift or Alt, yet a controller that honours only RightAlt passes, and so does one that ignores Shift entirely. That is the gap I want to close first.

I turn the fact into a `[Theory]` over a `KeyCode modifier` parameter, with inline data for both Alt keys and both Shift keys. I prefer this to copying the body four times. The arithmetic and its comment stay the same, because each run still steps exactly one frame with both axes at 1. The expected turn is about 2.78 degrees under the fixed 1080 screen height for every modifier. xunit is already in use, so `Theory` and `InlineData` need no new import. Covering both the left and right keys assumes the controller treats them alike. That is probably the intent behind "Shift or Alt", and a failing case would show exactly which key is missing.

The same test never checks the "only while" half of its name. Once the key is held the view turns, but a controller that latches the modifier would still pass. I capture the rotation after the held frame and release the key through the same `Host.SetKey` call with false. I then run another half second with the mouse axes still at 1 and require the rotation to stay within 0.01 degrees of the captured one. Today no such check exists. With the new lines, a latched modifier would keep adding roughly 2.78 degrees per frame and fail at once.

The XR test sends `OnApplicationPause` with true and asserts that "Tracking recentered" is in `Log`. It never sends false. A controller that recenters on every pause message, including a resume, passes. I send false first and assert with `Assert.DoesNotContain` that the text is absent. After that the existing true message still has to add it. This ordering also makes the existing `Contains` check stronger: the text can no longer have come from load or from the resume. That holds as long as load itself does not recenter, which is probably so, since the existing assertion would otherwise prove nothing.

`Assert.DoesNotContain` works whether `Log` is a string or a collection of lines, just as `Assert.Contains` does. So I don't need to know which one `SceneTest` exposes.

The process test awaits one process that has already exited with 3 and one still sleeping that exits with 4. I add three cases. A clean `exit 0` must give 0, which catches an awaiter that confuses "no code yet" with zero or treats zero specially. `exit 255` must give 255, the largest code sh reports, so a truncation or sign slip shows up. Awaiting the already exited process a second time must still give 3, so the awaiter cannot depend on a one-shot completion signal.

For example, under the current lines `await Process.Start("sh", "-c \"exit 0\"")` is never run. With the new lines it must yield 0, and the second `await exited` must yield 3 just like the first. None of these need anything beyond `Process.Start` and `WaitForExit`, which the test already uses the same way.

The existing assertions stay as they are; every new line only adds checks. The file header still describes the editor, gyro and XR tests correctly. The process test's comment needs widening to mention the new cases, and the editor test's turn comment still holds per modifier.

@@ -24,8 +24,12 @@
         }, rig: false);
     }
 
-    [Fact]
-    public void InTheEditorTheMouseTurnsTheViewOnlyWhileShiftOrAltIsHeld()
+    [Theory]
+    [InlineData(KeyCode.RightAlt)]
+    [InlineData(KeyCode.LeftAlt)]
+    [InlineData(KeyCode.RightShift)]
+    [InlineData(KeyCode.LeftShift)]
+    public void InTheEditorTheMouseTurnsTheViewOnlyWhileShiftOrAltIsHeld(KeyCode modifier)
     {
         Application.isEditor = true;
         LoadCamera();
@@ -34,13 +38,20 @@
         Host.Run(0.5f);
         Assert.Equal(Quaternion.identity, root.rotation);
 
-        Host.SetKey(KeyCode.RightAlt, true);
+        Host.SetKey(modifier, true);
         Host.Step();
         // Expected turn for the one stepped frame with both mouse axes at 1: 3 * 1000 / 1080 (the
         // stub's fixed Screen.height) ≈ 2.78 degrees. It shows as a negative x pitch and a
         // positive y yaw.
         float turn = 3f * 1000 / Screen.height;
         Assert.True(Quaternion.Angle(Quaternion.Euler(-turn, turn, 0), root.rotation) < 0.01f);
+
+        // Releasing the key must stop the turn: further frames with the mouse still moving leave
+        // the rotation where the held frame put it.
+        Quaternion turned = root.rotation;
+        Host.SetKey(modifier, false);
+        Host.Run(0.5f);
+        Assert.True(Quaternion.Angle(turned, root.rotation) < 0.01f);
     }
 
     [Fact]
@@ -76,6 +87,10 @@
         LoadCamera();
         Host.Run(0.5f);
         Assert.Equal(Quaternion.identity, root.rotation);
+
+        // Resuming (pausing with false) must leave tracking alone.
+        root.SendMessage("OnApplicationPause", false);
+        Assert.DoesNotContain("Tracking recentered", Log);
 
         // Pausing with true must reach InputTracking.Recenter, which the stub only logs.
         root.SendMessage("OnApplicationPause", true);
@@ -113,10 +128,15 @@
     public async Task AwaitingAProcessGivesItsExitCode()
     {
         // The first process has exited before it is awaited and the second is still sleeping. This
-        // covers both an already finished and a pending await.
+        // covers both an already finished and a pending await. Awaiting the finished one again
+        // must give the same code, a clean exit must give 0 and the highest code sh can report
+        // must come through unchanged.
         Process exited = Process.Start("sh", "-c \"exit 3\"");
         exited.WaitForExit();
         Assert.Equal(3, await exited);
+        Assert.Equal(3, await exited);
         Assert.Equal(4, await Process.Start("sh", "-c \"sleep 0.2; exit 4\""));
+        Assert.Equal(0, await Process.Start("sh", "-c \"exit 0\""));
+        Assert.Equal(255, await Process.Start("sh", "-c \"exit 255\""));
     }
 }
